In this mini-game scene the language can be changed only with the Z and X keys, so a player on a touch device has no way to do it. The keys also count from the first language whatever is saved: someone playing in Russian who presses Z lands on French. Let on-screen buttons move to the next or previous language, or pick one directly by its listed name. Every step, keys included, should start from the language currently saved. A name that is not in the list should be ignored with a log message and leave the saved language alone.

Today the whole act of changing language lives inside Update. On a Z key-up the code increments brojPom, wraps it, writes ImenaLok[brojPom] under "jezik" and calls PromeniJezik. On an X key-up it does the same downwards. Nothing else in those branches is reachable from outside, so a button in the scene has nothing to call for a step. On a phone or tablet without a keyboard, that probably means the language cannot be changed here at all.

The second weakness is the counter itself. brojPom is initialised to 0, and its own comment admits that it starts there whatever language is saved, so the first Z always selects index 1. The real choice lives in PlayerPrefs, and the counter is a second, private idea of the same thing that never looks at the first.

Take a player whose saved value is "Ruski", which is index 3. Under the present lines the first Z takes brojPom from 0 to 1 and saves "Francuski". The first X takes it from 0 to -1, wraps to 25 and saves the last name in the table. Neither is a neighbour of Russian. With the new lines the position is looked up as 3, so Z saves "Portugalski" at index 4 and X saves "Spanski" at index 2.

For a player with nothing saved, or with "Engleski" saved, the first press gives what it gives now. The lookup yields 0, Z goes to "Francuski" at index 1, and X goes to -1 and wraps to 25. So the visible change in key behaviour is limited to sessions that begin in some other language, or where the saved value changes behind the counter's back.

That last case decides how I fix the counter. The tempting small fix is to set brojPom from the saved name once, when the component starts. But PromeniJezik is public and reads PlayerPrefs each time, so other code can save a name and call it, and a counter set once would then be stale. Direct selection, which I am adding, would be one more path that has to remember to update it.

I prefer to drop brojPom and derive the position from the saved name at each step. A step is a rare, user-driven event and the table has 26 entries, so a linear System.Array.IndexOf costs nothing that matters. With no stored position there is nothing to keep in agreement, and writing the fully qualified name spares a new import.

Exposing the behaviour needs two parameterless public methods, SledeciJezik and PrethodniJezik, because that is the simplest shape for a button to invoke. Both go through one private PomeriJezik that takes the direction, so the two wrap rules stand next to each other. The Z and X branches then call the same public methods, and keys and buttons cannot drift apart.

With 26 languages, stepping alone would be tedious on a touch screen, where a row of flags or a list is the more natural layout. So IzaberiJezik takes a name, saves it and reapplies. The stepping code ends in that same method, which leaves one place that writes the setting.

A name typed into a button's settings can be wrong, and ImenaLok is documented as holding the names that are also resource file names. Saving an arbitrary string would leave a bad value behind for the next time the language is read. IzaberiJezik therefore checks the table first, and for an unlisted name it writes a Debug.Log line and returns before touching PlayerPrefs or the labels. I use Debug.Log because PromeniJezik already reports the language that way. The comparison is exact, so "ruski" in lower case is refused.

The saved value itself may also be unlisted, for instance if some other code stored a name this table does not know. IndexOf then gives -1. A forward step makes that 0 and selects the first entry, while a backward step makes it -2, which falls under the below-zero wrap and selects the last. Both are sensible places to enter the list, so no special branch is needed, only a comment saying that this is intended.

The order of saving and reapplying stays as the key branches have it, with SetString first and PromeniJezik second. That order matters a little more now. If applying a listed language failed partway, the name would already be saved, so the next step would start from it and move past it instead of trying the same one again. The old counter gave that property by accident, and I want to keep it.

The key "jezik" and the default "Engleski" are needed when reading and the key again when writing, so I give them constants with the same values and put the read in SacuvaniJezik. PromeniJezik uses that helper as well, which guarantees that the language being displayed and the language being stepped from are decided by the same expression. The stored format does not change, so existing saves keep working.

For callers, this component is attached by type when a scene is built, and a test ties the type to scene 6. Neither depends on the counter, which was private. PromeniJezik keeps its name, signature and meaning, and the additions are methods and private constants only, so nothing new has to be assigned in the Inspector. The comments that describe brojPom and the key handling would become false, so they go or are rewritten along with the code.

A test should save "Ruski", call the forward method and expect "Portugalski", then start from "Ruski" again and expect "Spanski" going back. It should pin the wrap at both ends, from index 25 forward to 0 and from 0 back to 25, and the entry at either end when the saved name is unknown. It should also change the saved value between two steps and check that the second step follows it. For direct selection, a listed name must be saved and applied, and an unlisted one must leave the saved value as it was. The buttons themselves still have to be wired up in the scene.

@@ -3,8 +3,9 @@
  * PlayerPrefs "jezik". PromeniJezik runs on Start and after each change. It loads
  * "Lokalizacija/MiniIgrice/<name>" and switches fonts for Thai. It fills each label from a fixed
  * child index of the document's first node and scales it by that node's first attribute, then
- * reshapes Arabic text. In Update, the Z and X keys step forward and back through ImenaLok, save
- * the new name and reapply it.
+ * reshapes Arabic text. SledeciJezik, PrethodniJezik and IzaberiJezik change the language: each
+ * saves the new name and reapplies it. They are public so that on-screen buttons can call them. In
+ * Update, the Z and X keys make the same forward and backward steps through ImenaLok.
  */
 using UnityEngine;
 using System.Xml;
@@ -20,10 +21,14 @@
     public TextMesh[] Tekstovi;
     private TextAsset aset;
     /// <summary>
-    /// Position in ImenaLok used only by the Z/X keys. It starts at 0 whatever language is saved,
-    /// so the first Z always selects index 1.
-    /// </summary>
-    private int brojPom = 0;
+    /// PlayerPrefs key that holds the name of the chosen language.
+    /// </summary>
+    private const string KljucJezika = "jezik";
+
+    /// <summary>
+    /// Language used while nothing is saved under KljucJezika.
+    /// </summary>
+    private const string PodrazumevaniJezik = "Engleski";
 
     /// <summary>
     /// Label i reads child node brojkeZaTekstove[i], so Tekstovi may hold at most these 8 labels.
@@ -31,7 +36,9 @@
     private int[] brojkeZaTekstove = new int[8] { 54, 27, 68, 1, 2, 3, 0, 8 };
 
     /// <summary>
-    /// Each name is also the file name looked up under Lokalizacija/MiniIgrice.
+    /// Each name is also the file name looked up under Lokalizacija/MiniIgrice. The order here is
+    /// the order in which SledeciJezik and PrethodniJezik step, and only these names are accepted
+    /// by IzaberiJezik.
     /// </summary>
     private string[] ImenaLok = new string[26] {"Engleski", "Francuski","Spanski", "Ruski", "Portugalski", "Nemacki",
         "Arapski","Holandski","Turski","Danski", "Italijanski", "Vijetnamski","Malezijski", "Indonezanski", "Tajlandski", "Poljski",
@@ -42,25 +49,11 @@
     {
         if (Input.GetKeyUp(KeyCode.Z))
         {
-            brojPom++;
-            // Wraps forward: from the last index, 25, back to 0.
-            if (brojPom > ImenaLok.Length - 1)
-            {
-                brojPom = 0;
-            }
-            PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-            PromeniJezik();
+            SledeciJezik();
         }
         else if (Input.GetKeyUp(KeyCode.X))
         {
-            brojPom--;
-            // Wraps backward: from 0 to the last index, 25.
-            if (brojPom < 0)
-            {
-                brojPom = ImenaLok.Length - 1;
-            }
-            PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-            PromeniJezik();
+            PrethodniJezik();
         }
     }
     void Start()
@@ -70,7 +63,7 @@
     public void PromeniJezik()
     {
 
-        string imeLok = PlayerPrefs.GetString("jezik", "Engleski");
+        string imeLok = SacuvaniJezik();
         Debug.Log("Jezik je " + imeLok);
         float skalirano = 1;
         Vector3 skalIznos = new Vector3(1, 1, 1);
@@ -125,6 +118,61 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the language that follows the saved one in ImenaLok.
+    /// </summary>
+    public void SledeciJezik()
+    {
+        PomeriJezik(1);
+    }
+
+    /// <summary>
+    /// Switches to the language that precedes the saved one in ImenaLok.
+    /// </summary>
+    public void PrethodniJezik()
+    {
+        PomeriJezik(-1);
+    }
+
+    /// <summary>
+    /// Saves the given language and applies it to the labels. A name that is not in ImenaLok is
+    /// logged and ignored, so the saved language stays as it was.
+    /// </summary>
+    public void IzaberiJezik(string ime)
+    {
+        if (System.Array.IndexOf(ImenaLok, ime) < 0)
+        {
+            Debug.Log("Jezik " + ime + " nije na spisku");
+            return;
+        }
+        PlayerPrefs.SetString(KljucJezika, ime);
+        PromeniJezik();
+    }
+
+    private void PomeriJezik(int korak)
+    {
+        // Looked up on every step, because other code may save a language between two steps. An
+        // unlisted name gives -1, so a forward step enters at the first name and a backward step
+        // at the last.
+        int pozicija = System.Array.IndexOf(ImenaLok, SacuvaniJezik()) + korak;
+        if (pozicija > ImenaLok.Length - 1)
+        {
+            // Wraps forward: from the last index, 25, back to 0.
+            pozicija = 0;
+        }
+        else if (pozicija < 0)
+        {
+            // Wraps backward: from 0 to the last index, 25.
+            pozicija = ImenaLok.Length - 1;
+        }
+        IzaberiJezik(ImenaLok[pozicija]);
+    }
+
+    private string SacuvaniJezik()
+    {
+        return PlayerPrefs.GetString(KljucJezika, PodrazumevaniJezik);
+    }
+
     void PromeniFontZaTai()
     {
         for (int i = 0; i < Tekstovi.Length; i++)
